Once a background download of asset bundles has been started, the rest of the game cannot find out how it is going. There is no way to ask whether a run is still active or how much of its list has been handled, so a menu that switches language cannot show a loading indicator or wait for the bundles. Please let callers query both at any time: whether a background download is running, and how far it has got as a fraction from 0 to 1. Starting a new download must report on the new one only. Existing callers must keep working unchanged.

The loader keeps a single static handle, s_coroutineCaching, for the active background run. It is private, and its only job is to let the next start stop the previous run. StartBackgroundDownloading ends with return true, which tells a caller that the request went through and nothing about what happens afterwards. The loop over the names knows exactly where it is, but that position lives in a local variable. The one piece of state that is public here is IsInitialized, and it concerns setup, not downloading.

That matters because downloads are started from places with a user in front of them. The options menu starts one for the language-specific bundles when the language changes, and the persistent game object starts others for the game language and the localization bundles. None of them can tell a finished run from one that is still on its first bundle. I want two static read-only properties in the same style as IsInitialized: IsBackgroundDownloading and BackgroundDownloadProgress. Polling suits Unity code that already runs every frame, and it leaves the signature of StartBackgroundDownloading alone, so every present call compiles and behaves as before. A completion callback would need a rule for what happens to it when a run is replaced, and it would still give no fraction.

The tempting shortcut is to define the running state as s_coroutineCaching != null. That is not reliable. StartCoroutine executes the body up to its first yield before it returns, so a run with nothing to wait for, which is probably what a null list gives, finishes inside that call. It sets the field to null, and then the assignment in StartBackgroundDownloading stores the handle of the finished coroutine over it. For stopping purposes a stale handle is harmless, but as a public answer it would claim a run forever. So I keep a separate flag, s_isCaching, raised before StartCoroutine and lowered at the end of the coroutine. In the immediate case the order is raise, lower, assign handle, and the flag ends up false.

The counters are set in the same spot, before the new coroutine starts. s_cachingTotal takes the length of the list, or 0 for null, and s_cachingFinished goes back to 0. A replaced run is stopped just above and never reaches its own last lines, so resetting at the start is what stops its numbers leaking into the next one. The increment belongs in the outer loop, after the yield on CoroutineCacheAssetBundle, and not inside that nested coroutine. Stopping the outer coroutine does not necessarily stop a nested one started separately, and a leftover bundle from the old run must not add to the new run's count.

Take a list of four names. At present the caller gets true and then has nothing to ask. With the properties, IsBackgroundDownloading is true and the progress is 0 straight after the start while the first bundle is loading, 0.25 once that bundle is done and 1 after the fourth. If a second list of two names arrives when the first stands at 0.25, the progress drops to 0 and then moves in steps of 0.5.

The fraction counts names dealt with, not bytes and not successes. A name that needs no loading, or whose load fails, still moves it on, because the loop moves on too; otherwise a failure would leave an indicator stuck below 1. With a total of 0 the division is meaningless, so the property returns 1, meaning nothing is outstanding. That also holds before any run has started, and the summary comment says so.

There is a short stretch where the progress is already 1 and IsBackgroundDownloading is still true, because unused assets are released after the whole list. I think that is the honest answer, since the run has not ended, and anyone waiting for the end should use the flag. One limit remains: if the loader's object were deactivated or destroyed during a run, Unity would drop the coroutine and the flag would stay up until a later run completes. For a singleton that is probably not a normal case, but it has to be checked.

A test should pin down the steps for a small list, the reset when a second start replaces a running one, and the null list, which must leave IsBackgroundDownloading false and the progress at 1 as soon as the start call returns. It should also check that an empty name counts as handled, so that a list containing one still reaches 1.

@@ -16,6 +16,11 @@
 	public const string AssetBundlesURL = "https://bundles.example/asset-bundles/mansions-of-madness";
 
 	private static Coroutine s_coroutineCaching;
+	// State of the latest background download. The handle above cannot serve for this, because a run
+	// that ends within StartCoroutine leaves its finished handle behind.
+	private static bool s_isCaching = false;
+	private static int s_cachingTotal = 0;
+	private static int s_cachingFinished = 0;
 	private static bool s_isInitialized = false;
 
 	public MoM_AssetLoader() 
@@ -30,6 +35,31 @@
 	public static bool IsInitialized
 	{
 		get { return s_isInitialized; }
+	}
+
+	/// <summary>
+	/// True from the start of a background download until its whole list has been handled and
+	/// unused assets have been released.
+	/// </summary>
+	public static bool IsBackgroundDownloading
+	{
+		get { return s_isCaching; }
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the names in the latest background download that have been handled.
+	/// Skipped and failed bundles count as handled. It is 1 when there is nothing to download,
+	/// which includes the time before the first run.
+	/// </summary>
+	public static float BackgroundDownloadProgress
+	{
+		get
+		{
+			if (s_cachingTotal == 0)
+				return 1f;
+
+			return (float)s_cachingFinished / s_cachingTotal;
+		}
 	}
 
 	public IEnumerator CoroutineInitialize(bool useLocalManifest, string versionNumber)
@@ -69,6 +99,12 @@
 		{
 			if (s_coroutineCaching != null)
 				assetLoaderInstance.StopCoroutine(s_coroutineCaching);
+
+			// Set before the coroutine starts, since it may already end within StartCoroutine. This
+			// also drops the numbers of a run that was just stopped.
+			s_cachingTotal = (assetBundleNames != null) ? assetBundleNames.Length : 0;
+			s_cachingFinished = 0;
+			s_isCaching = true;
 
 			s_coroutineCaching = assetLoaderInstance.StartCoroutine(assetLoaderInstance.CoroutineStartBackgroundDownloading(assetBundleNames, loadFromStreamingAssets));
 		}
@@ -155,13 +191,17 @@
 			for (int i = 0, length = assetBundleNames.Length; i < length; ++i)
 			{
                 yield return StartCoroutine(CoroutineCacheAssetBundle(assetBundleNames[i], loadFromStreamingAssets));
+
+				// Counted here and not in the nested coroutine, which may outlive a stopped run.
+				++s_cachingFinished;
 			}
 
 			// Unused assets are released once after the whole list, not after each bundle.
 			yield return Resources.UnloadUnusedAssets();
 		}
 
-		// Cleared so the next start sees no run in progress.
+		// Cleared so the next start and any caller asking see no run in progress.
+		s_isCaching = false;
 		s_coroutineCaching = null;
 	}
 
